When a download breaks off partway, the target path is left holding a truncated file, and any earlier good copy there is already gone. The failure is only logged, so nobody can tell the damaged file from a real one. An interrupted download should leave an existing file as it was, create nothing at the target if there was no file, and leave no debris behind.

The download opens a `FileStream` directly on `path` with `FileMode.Create` and then awaits `stream.CopyToAsync(fileStream)`. Because of `ResponseHeadersRead`, the body is still arriving at that point, so a dropped connection surfaces in the middle of the copy. By then the old content has been truncated and replaced by whatever arrived. The exception goes to the outer `catch`, which logs it and lets the task complete normally. `EnsureSuccessStatusCode` protects the existing file from a bad status, but nothing protects it from a body that fails later.

Take a 40 MB `C:\dl\model.rvt` and a connection that dies after 5 MB. Today the old 40 MB are lost and at most 5 MB of the new version sit under the same name. With the new lines those 5 MB go to a randomly named file beside it, the copy throws, that file is deleted and `model.rvt` keeps its 40 MB. If `model.rvt` did not exist beforehand, today a 5 MB stump appears; afterwards there is nothing at that path. A complete download ends with the new content at `path` in both versions.

Simply deleting `path` in the `catch` would be shorter, but it only helps when no file was there before; an overwritten copy would still be lost. Buffering the whole body in memory first would defeat the streaming that the request asks for, and model files can be large. Writing to a neighbouring file and swapping it in at the end keeps the streaming and covers both cases. I put it in the target's own folder rather than the system temp folder because `File.Replace` needs both files on one volume. `Path.GetRandomFileName` keeps the name short and stops two downloads from sharing a partial file.

The swap has to wait until the stream is closed, since it is opened with `FileShare.None`, so it belongs after the `using` blocks. `File.Move` refuses an existing destination, hence `File.Replace` when the target exists. Cleanup sits in a `finally`; after a successful swap the partial name no longer exists and `File.Delete` ignores a missing file. A failing cleanup must not hide the download error, so it is caught and logged separately. One difference remains: a target locked by another program is now discovered after the body has arrived instead of before, though it still ends in the same `catch`. Replacing a file also requires the right to create files in its folder, which is probably the case already for a download folder.

A test should serve a body that throws partway and check three things: an existing target keeps its bytes, an absent target stays absent, and the folder holds no extra file. A full body should be checked against both an existing and an absent target, and a non-success status should still leave the folder unchanged.

@@ -99,15 +99,30 @@
 
                 request.Headers.Add("Authorization", $"Bearer {authorizationInfo.AccessToken}");
 
-                // ResponseHeadersRead streams the body instead of buffering it. The status check
-                // runs before the file is opened, so a failed request leaves any existing file
-                // untouched.
-                using (HttpResponseMessage responseMessage = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
-                using (Stream stream = await responseMessage.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                    Logger.Debug($"Downloading '{href}' => '{path}'");
+                // The body goes to a partial file in the target folder first, so neither a failed
+                // request nor an interrupted transfer touches an existing file.
+                string partialPath = Path.Combine(directoryPath, Path.GetRandomFileName());
 
-                    await stream.CopyToAsync(fileStream);
+                try {
+                    // ResponseHeadersRead streams the body instead of buffering it.
+                    using (HttpResponseMessage responseMessage = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                    using (Stream stream = await responseMessage.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+                    using (FileStream fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                        Logger.Debug($"Downloading '{href}' => '{path}'");
+
+                        await stream.CopyToAsync(fileStream);
+                    }
+
+                    // File.Move does not overwrite, so an existing target has to be replaced.
+                    if (File.Exists(path)) {
+                        File.Replace(partialPath, path, null, true);
+                    }
+                    else {
+                        File.Move(partialPath, path);
+                    }
+                }
+                finally {
+                    DeletePartialFile(partialPath);
                 }
             }
             catch (Exception ex) {
@@ -116,5 +131,16 @@
                 Logger.Error($"Can't download '{href}' => '{path}'");
             }
         }
+
+        // Does nothing when the file is already gone. A failure is logged and not thrown, so it
+        // can't hide the download error.
+        private static void DeletePartialFile(string partialPath) {
+            try {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) {
+                Logger.Error(ex);
+            }
+        }
     }
 }
